Taking everything out of a safe treats each stack as all or nothing. If the unit has room for only part of a stack, because of a quantity limit or a nearly full inventory, the whole stack stays behind, even though a smaller amount would fit.

Taking everything should move as much of each stack as the unit can hold and leave only the remainder in the safe. Players should still see the first refusal reason, including when part of that stack was moved. Items refused for other reasons must stay put, with the same messages as today.

CmdAcquireAllItemFromSafe visits each cell of the safe and asks about one amount only: the stack's full Quantity. For potions it calls CanAddPotionStorage with that number, and for the general inventory it calls CanAddItem with the same number. Whatever comes back decides the fate of the whole stack. It is either added and decreased at full Quantity, or it is left where it is.

That is wrong for the two results that are about amount. LimitQuantity and Full answer the question "can all of this go in", not "can any of this go in". The present code records the reason and moves nothing, so a player with room for part of a stack gets none of it from a button whose job is to empty the safe.

Take a potion stack of 5 where potion storage accepts at most 3 more and answers LimitQuantity above that. Today CanAddPotionStorage(entity, 5) gives LimitQuantity, the reason is recorded and the loop continues: 0 move and 5 stay. With the new lines the same first answer records the same reason, then 4 is tried and refused, 3 is tried and accepted, and both AddItem and RequestDecreaseItem receive 3. The safe keeps 2, and the message still explains why.

The general inventory works the same way. Suppose a stack of 6 meets an inventory with no free cell but an existing pile that can absorb 2, and CanAddItem answers Full for 6. Today all 6 stay. The new code tries 5, 4, 3 and then 2, gets Success_Stack at 2, moves 2 and leaves 4. If not even 1 fits, FindPartialSafeQuantity returns 0 and the cell is skipped, which is exactly today's outcome.

I look for the amount by counting down from one below the refused quantity and stopping at the first accepted one. A binary search would ask fewer questions, but it is only right if acceptance is strictly ordered by amount, and nothing here promises that once potion storage and the general inventory both have a say. The countdown needs no such promise, and stack sizes are probably small enough for the extra calls not to matter. It does rely on both CanAdd methods being pure questions, which the existing ask-then-act pattern suggests but which is worth confirming.

Another route is to move units one by one until a refusal comes back. I reject it because each step would call AddItem and RequestDecreaseItem, multiplying whatever inventory updates those cause, and it would need care about whether a requested decrease has taken effect before the next question. Settling the amount first keeps one add and one decrease per cell, in the order they have now.

Smaller amounts have to be judged by the same rules as the whole stack, so HasRoomForSafeItem repeats the order of questions. A potion goes to potion storage first when the unit has any; Success and Success_Stack accept it, LimitQuantity refuses it, and anything else falls through to CanAddItem. Without that fall-through, a potion whose storage gives some other answer would be judged differently at 3 units than at 5.

IsAcceptedSafeResult holds the general acceptance rule: Success, Success_Stack, or HasSameUnique while uniquePairCount is above zero. The present code states this as one long negated condition and then partly undoes it in the branches beneath. Both the whole-stack question and the countdown need the rule now, so stating it once positively is safer than keeping two copies that could drift apart.

HasSameUnique with uniquePairCount at zero or below is not about amount, so it must not start a countdown. It still records its reason and skips the cell. Any other unlisted result still skips the cell silently. The connected unique check and the UniquePairLevelOver check also keep refusing the entire stack, because a smaller amount of a forbidden item is still forbidden.

The order of checks matters for the message, since only the first refusal survives. I keep potion storage first, then connected uniques, then the pair level, then general capacity. A storage LimitQuantity is recorded as soon as it is seen, as now, even if a part is found to fit. If that part is then stopped by one of the middle checks, nothing moves and the reason reported is still the one reported today.

Keeping the first reason is currently spelled out at every refusal in two shapes, either testing result.error and leaving early or wrapping the call in the opposite test. With a refusal no longer always meaning "skip this cell", leaving early would be a real bug: once an earlier cell had failed, a later stack would never reach its countdown. RecordSafeRefusal does the test and nothing else, so recording a reason and deciding what happens to the cell become separate matters. The connected and pair checks use it as well, followed by their existing break and continue.

The old potionStorageCheck flag would become misleading, because a potion's partial amount may be accepted by general storage rather than potion storage. I call it capacityCheck, meaning the amount in acquireQuantity is already settled. When it is true the general question is skipped altogether; today CanAddItem is called anyway and its answer cannot block the move.

Splitting a stack means the part that moves and the part that stays share an InstanceID, because ItemMetadata is built from the safe item's InstanceID. Taking a single unit from a larger stack probably splits it in the same way already, but I want to confirm that stack items tolerate it. The message side needs no work: one RpcAcquireItemFromSafe call after the scan still carries one entity ID and one reason, so clients receive the same kind of data. Classes such as PlayerAvatar and the many Unit types inherit from UnitAvatar, so I leave the command's signature alone and make the helpers private.

Tests should pin down the stack of 5 with room for 3, checking that 3 arrive, 2 remain and LimitQuantity is reported. They should also cover the same stack when an earlier cell has already been refused, which catches the early-exit mistake, and a stack that fits whole, which must move at full Quantity with no message. A stack with no room for even one unit must leave the safe untouched, and a duplicate unique outside pair mode must stay put with HasSameUnique as its reason.

@@ -1,6 +1,7 @@
 /*
  * Server-side handlers let a unit take items out of a safe, either one unit from a single cell or
- * every stack in the grid, and send a refusal reason back to clients. Each handler runs a fixed
+ * as much of every stack in the grid as the unit has room for, and send a refusal reason back to
+ * clients. Each handler runs a fixed
  * series of checks against the unit's own Inventory: room in potion storage, connected unique
  * items already held, the enchant cap in unique pair mode, and finally general capacity through
  * CanAddItem. Refusals go through RestoreFailedItem, which receives the shared result tuple by
@@ -167,10 +168,12 @@
     }
 
     /// <summary>
-    /// Takes every stack in the safe at its full Quantity. Unlike the single-item handler, a
-    /// refused cell is skipped with continue and the scan goes on, so one blocked item does not
-    /// stop the rest. Only the first refusal is kept: every refusal site checks result.error first
-    /// and skips RestoreFailedItem when one is already recorded.
+    /// Takes as much of every stack in the safe as the unit can hold. A stack that fits is moved at
+    /// its full Quantity; one turned down by a quantity limit or a full inventory is moved at the
+    /// largest smaller quantity that fits, and the remainder stays in its cell. Unlike the
+    /// single-item handler, a refused cell is skipped with continue and the scan goes on, so one
+    /// blocked item does not stop the rest. Only the first refusal is kept, which
+    /// RecordSafeRefusal takes care of, and a partly moved stack counts as a refusal too.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdAcquireAllItemFromSafe(Safe safe)
@@ -202,27 +205,35 @@
                         continue;
                     }
 
-                    bool potionStorageCheck = false;
+                    // The amount that will be moved. It starts as the whole stack and only drops
+                    // when a quantity limit or a full inventory turns the whole stack down.
+                    int acquireQuantity = newItemOwnInstance.Quantity;
+
+                    // When this becomes true, acquireQuantity is known to fit and the general
+                    // capacity check further down is skipped.
+                    bool capacityCheck = false;
 
                     //물약 창고 체크
                     if (newItemOwnInstance.Entity.type == EItemType.Potion && Inventory.numberOfPotionStorage > 0)
                     {
-                        // The whole stack's Quantity must fit in potion storage, not just one
-                        // unit.
-                        ItemAdditionCheckResult potionStorageCheckResult = Inventory.CanAddPotionStorage(entity, newItemOwnInstance.Quantity);
+                        ItemAdditionCheckResult potionStorageCheckResult = Inventory.CanAddPotionStorage(entity, acquireQuantity);
                         if (potionStorageCheckResult == ItemAdditionCheckResult.Success || potionStorageCheckResult == ItemAdditionCheckResult.Success_Stack)
                         {
-                            potionStorageCheck = true;
+                            capacityCheck = true;
                         }
                         else if (potionStorageCheckResult == ItemAdditionCheckResult.LimitQuantity)
                         {
-                            if(result.error)
+                            // The reason is recorded even when a part fits, because the rest of
+                            // the stack stays in the safe.
+                            RecordSafeRefusal(entity, potionStorageCheckResult, ref result);
+
+                            acquireQuantity = FindPartialSafeQuantity(entity, acquireQuantity);
+                            if (acquireQuantity <= 0)
                             {
                                 continue;
                             }
 
-                            RestoreFailedItem(entity, potionStorageCheckResult, ref result);
-                            continue;
+                            capacityCheck = true;
                         }
                     }
 
@@ -236,14 +247,9 @@
                             {
                                 hasConnectedUniqueItem = true;
 
-                                if (result.error)
-                                {
-                                    break;
-                                }
-
                                 // Here the connected item already held is reported, so the message
                                 // names that item rather than the one in the safe.
-                                RestoreFailedItem(connectedUniqueItem, ItemAdditionCheckResult.HasConnectedUniqueItem, ref result);
+                                RecordSafeRefusal(connectedUniqueItem, ItemAdditionCheckResult.HasConnectedUniqueItem, ref result);
                                 break;
                             }
                         }
@@ -268,79 +274,137 @@
                                     {
                                         if (foundEnchantValue >= foundItem.Charm.maxLevel)
                                         {
-                                            if (!result.error)
-                                            {
-                                                RestoreFailedItem(entity, ItemAdditionCheckResult.UniquePairLevelOver, ref result);
-                                            }
+                                            RecordSafeRefusal(entity, ItemAdditionCheckResult.UniquePairLevelOver, ref result);
                                             continue;
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    if (result.error)
-                                    {
-                                        continue;
-                                    }
-
-                                    RestoreFailedItem(entity, ItemAdditionCheckResult.UniquePairLevelOver, ref result);
+                                    RecordSafeRefusal(entity, ItemAdditionCheckResult.UniquePairLevelOver, ref result);
                                     continue;
                                 }
                             }
                         }
                     }
 
-                    // Checked with the full stack Quantity, matching the amount that will be added
-                    // and removed below.
-                    ItemAdditionCheckResult defaultAdditionCheckResult = Inventory.CanAddItem(newItemOwnInstance.Entity, newItemOwnInstance.Quantity);
-
-                    // The stack is moved when potion storage accepted it, when CanAddItem returned
-                    // Success or Success_Stack, or when it returned HasSameUnique in pair mode.
-                    // Otherwise it stays in the safe; only HasSameUnique in single mode, Full and
-                    // LimitQuantity record a reason, and any other result is skipped without one.
-                    if (potionStorageCheck == false && defaultAdditionCheckResult != ItemAdditionCheckResult.Success && defaultAdditionCheckResult != ItemAdditionCheckResult.Success_Stack && (defaultAdditionCheckResult != ItemAdditionCheckResult.HasSameUnique || Inventory.uniquePairCount <= 0))
-                    {
-                        //단일구 모드에서 동일 아이템 체크
-                        if (Inventory.uniquePairCount <= 0 && defaultAdditionCheckResult == ItemAdditionCheckResult.HasSameUnique)
-                        {
-                            if(result.error)
+                    if (!capacityCheck)
+                    {
+                        ItemAdditionCheckResult defaultAdditionCheckResult = Inventory.CanAddItem(entity, acquireQuantity);
+
+                        //풀, 1스택 체크
+                        if (defaultAdditionCheckResult == ItemAdditionCheckResult.Full || defaultAdditionCheckResult == ItemAdditionCheckResult.LimitQuantity)
+                        {
+                            // These two results are about the amount, so a smaller part of the
+                            // stack may still fit.
+                            RecordSafeRefusal(entity, defaultAdditionCheckResult, ref result);
+
+                            acquireQuantity = FindPartialSafeQuantity(entity, acquireQuantity);
+                            if (acquireQuantity <= 0)
                             {
                                 continue;
                             }
-
-                            RestoreFailedItem(newItemOwnInstance.Entity, defaultAdditionCheckResult, ref result);
-                        }
-
-                        //풀, 1스택 체크
-                        else if (defaultAdditionCheckResult == ItemAdditionCheckResult.Full)
-                        {
-                            if(result.error)
-                            {
-                                continue;
-                            }
-
-                            RestoreFailedItem(newItemOwnInstance.Entity, defaultAdditionCheckResult, ref result);
-                        }
-                        else if (defaultAdditionCheckResult == ItemAdditionCheckResult.LimitQuantity && !result.error)
-                        {
-                            RestoreFailedItem(newItemOwnInstance.Entity, defaultAdditionCheckResult, ref result);
-                        }
-                    }
-                    else
-                    {
-						Inventory.AddItem(new ItemMetadata(newItemOwnInstance.InstanceID, newItemOwnInstance.EntityID, newItemOwnInstance.Quantity));
-                        safe.RequestDecreaseItem(x, y, newItemOwnInstance.Quantity);
-                    }
+                        }
+                        else if (!IsAcceptedSafeResult(defaultAdditionCheckResult))
+                        {
+                            // No amount would be accepted here. Only a duplicate unique in single
+                            // mode records a reason; any other result is skipped without one.
+                            //단일구 모드에서 동일 아이템 체크
+                            if (defaultAdditionCheckResult == ItemAdditionCheckResult.HasSameUnique)
+                            {
+                                RecordSafeRefusal(entity, defaultAdditionCheckResult, ref result);
+                            }
+
+                            continue;
+                        }
+                    }
+
+                    // The same amount is added and removed, so whatever did not fit stays in the
+                    // cell.
+                    Inventory.AddItem(new ItemMetadata(newItemOwnInstance.InstanceID, newItemOwnInstance.EntityID, acquireQuantity));
+                    safe.RequestDecreaseItem(x, y, acquireQuantity);
                 }
             }
         }
 
-        // One RPC goes out after the whole scan, carrying only the first refusal; stacks already
-        // moved stay moved.
+        // One RPC goes out after the whole scan, carrying only the first refusal, whether that
+        // stack was left whole or in part; everything already moved stays moved.
         if (result.error)
         {
             RpcAcquireItemFromSafe(result.errorItemEntityID, result.errorResult);
         }
+    }
+
+    /// <summary>
+    /// Records a refusal for the take-all handler unless an earlier one is already recorded. It
+    /// only keeps the reason; the caller decides whether the cell is skipped or partly taken.
+    /// </summary>
+    private void RecordSafeRefusal(ItemEntity entity, ItemAdditionCheckResult reason, ref (bool error, int errorItemEntityID, ItemAdditionCheckResult errorResult) result)
+    {
+        if (result.error)
+        {
+            return;
+        }
+
+        RestoreFailedItem(entity, reason, ref result);
+    }
+
+    /// <summary>
+    /// Finds the largest quantity below refusedQuantity that the unit has room for, or 0 when not
+    /// even one unit fits. Example: 5 refused with room for 3 tries 4, then 3, and returns 3.
+    /// </summary>
+    private int FindPartialSafeQuantity(ItemEntity entity, int refusedQuantity)
+    {
+        // Counting down asks about every amount, so it does not depend on how potion storage and
+        // the general inventory share the answer between them.
+        for (int quantity = refusedQuantity - 1; quantity > 0; quantity--)
+        {
+            if (HasRoomForSafeItem(entity, quantity))
+            {
+                return quantity;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Asks the same capacity questions as the whole-stack checks, in the same order, for a given
+    /// quantity. Nothing is added to Inventory here.
+    /// </summary>
+    private bool HasRoomForSafeItem(ItemEntity entity, int quantity)
+    {
+        //물약 창고 체크
+        if (entity.type == EItemType.Potion && Inventory.numberOfPotionStorage > 0)
+        {
+            ItemAdditionCheckResult potionStorageCheckResult = Inventory.CanAddPotionStorage(entity, quantity);
+            if (potionStorageCheckResult == ItemAdditionCheckResult.Success || potionStorageCheckResult == ItemAdditionCheckResult.Success_Stack)
+            {
+                return true;
+            }
+
+            // The potion limit is final; any other result leaves the decision to CanAddItem.
+            if (potionStorageCheckResult == ItemAdditionCheckResult.LimitQuantity)
+            {
+                return false;
+            }
+        }
+
+        return IsAcceptedSafeResult(Inventory.CanAddItem(entity, quantity));
+    }
+
+    /// <summary>
+    /// Tells whether a CanAddItem result lets the take-all handler move the item. HasSameUnique is
+    /// accepted only in unique pair mode.
+    /// </summary>
+    private bool IsAcceptedSafeResult(ItemAdditionCheckResult checkResult)
+    {
+        if (checkResult == ItemAdditionCheckResult.HasSameUnique)
+        {
+            return Inventory.uniquePairCount > 0;
+        }
+
+        return checkResult == ItemAdditionCheckResult.Success || checkResult == ItemAdditionCheckResult.Success_Stack;
     }
 
     /// <summary>
